Reverse lookup only works when the caller passes a bare label and nothing else. A sentence such as "User 1 logged on from Network IP 0" gives an empty string, so anyone holding a note, report line or message with anonymous labels in it has to pick the labels out by hand and look each one up. Please let callers hand over a whole text and get it back with every known user and IP label replaced by its original value. Labels never handed out must stay as written. Existing labels and single lookups must keep their present results.

The two reverse lookups, GetUserFromHash and GetIpFromHash, each walk their map and compare every stored label with the argument using Equals. That is right for an argument that is exactly one label. It cannot help when the label sits inside other words, because no stored value equals a whole sentence, so the loop ends and the method returns string.Empty.

Labels are made to be read by people, so they end up in sentences. Once "User 1" has been copied into a remark or a report line, the class still holds the answer but offers no way to ask for it in that form. A caller would have to know what a label looks like, find each one, choose the right lookup and stitch the text together again. The knowledge of what a label looks like belongs here, next to the code that creates it.

At present that knowledge exists only as two format strings inside GetUserHash and GetIpHash. If I write a search pattern that repeats "User " and "Network IP " by hand, the two could drift apart later without anything failing to compile. So I put each prefix in a constant, build the labels from the constants, and build the pattern from the same constants. The label text does not change: the prefix followed by the seed gives "User 0" and "Network IP 0" just as the format strings do, and the post-increment stays where it is, inside the branch that adds a new entry.

The obvious alternative is to loop over both maps and call string.Replace on the text for each stored label. It needs no pattern, but it is wrong in two ways. "User 1" is the beginning of "User 12", so replacing the first would damage the second. And each replacement would run over the output of the earlier ones, so an original value that happens to resemble a label could be replaced again. A single regular expression pass with an evaluator avoids both: it matches whole labels, takes all its matches from the input, and never looks at what it has inserted.

The pattern wants a word boundary, one of the two prefixes, one or more digits from 0 to 9, and another word boundary. The digits are greedy and the closing boundary stops a shorter match, so "User 12" is only ever taken as a whole. A label at the end of a sentence still matches, since a full stop ends the word. "SuperUser 1" is left alone because there is no boundary before "User". Case stays significant, in line with the existing exact comparison, so "user 1" in lower case is not treated as a label.

Take a process where "alice" and then "bob" have been given user labels and 10.0.0.5 has been given the first IP label. Today GetUserFromHash with "User 1" returns "bob", while the same method with "User 1 logged on from Network IP 0" returns an empty string, and so does GetIpFromHash. With the new method the sentence becomes "bob logged on from 10.0.0.5". The bare label still returns "bob" from the old method.

A nastier case is a first user whose real name is "User 1", followed by "alice". The labels are then "User 0" and "User 1" respectively. Restoring "User 0 replaced User 1" gives "User 1 replaced alice", which is correct. A replace loop going through the map in that order would first produce "User 1 replaced User 1" and then "alice replaced alice".

For a label that was never handed out, the single lookups answer with an empty string. Inside a text that would silently delete words, so there the label has to stay as written. Testing the lookup result for emptiness would nearly do, but it would confuse "not found" with an original value that is itself empty. I therefore move the scan into one private helper that reports whether it found anything and passes the value out separately. The two public lookups turn a miss into string.Empty as before, and the text method turns a miss into the unchanged label. This also removes the duplicated loop.

Locking keeps its present shape. Each lookup currently locks the map it reads, and the helper locks the map it is given, which is the same object. A text with both kinds of label takes one lock at a time and never holds the two together, so there is no lock order to worry about. A new label being assigned between two matches does no harm, because these lines only ever add an entry for a value that has none yet.

Cost is one scan of a map per label in the text, the same as calling the single lookups that many times. A reverse index would be quicker, but it would be a second structure to keep in step under each lock, and for texts of ordinary length I don't think it earns its place. The GUI's AnonymizationHelper calls the four existing methods with one string each; their names, parameters and results stay as they are, so nothing there has to follow.

Tests should pin down the mixed sentence, a text with no labels, an unknown number that stays put, "User 1" beside "User 12", and the user whose real name looks like a label. They should also check that the first labels still read "User 0" and "Network IP 0" and that the single lookups still give an empty string for a miss. Since the instance is shared across the process, such tests probably have to ask for the labels first and build their texts from the answers instead of assuming particular numbers.

@@ -1,17 +1,26 @@
 /*
  * Replaces user names and IP addresses with stable labels such as "User 0" or "Network IP 0",
- * numbered in the order each value is first seen, and maps labels back to the originals.
+ * numbered in the order each value is first seen, and maps labels back to the originals, either one
+ * label at a time or wherever labels occur inside a longer text.
  * GetInstance hands out one process-wide instance that holds both maps, so a given value gets the
  * same label from every caller for the life of the process. Each map has its own lock, which also
  * guards that map's counter.
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 namespace LANDETRO.WebMonitor.DataHandler
 {
     public class AnonymizationHandler
     {
+        const string UserLabelPrefix = "User ";
+        const string IpLabelPrefix = "Network IP ";
+
+        // Matches whole labels only, so "User 1" is never found inside "User 12".
+        static readonly Regex LabelPattern =
+            new Regex(@"\b(?:" + UserLabelPrefix + "|" + IpLabelPrefix + @")[0-9]+\b");
+
         readonly Dictionary<string, string> _usersHash;
         readonly Dictionary<string, string> _ipsHash;
 
@@ -52,7 +61,7 @@
                 {
                     // Post-increment hands out the current seed, starting at 0, and only under the
                     // lock, so no two users get the same number.
-                    _usersHash.Add(clearUser, string.Format("User {0}", _userIdSeed++));
+                    _usersHash.Add(clearUser, UserLabelPrefix + _userIdSeed++);
                 }
                 return _usersHash[clearUser];
             }
@@ -69,7 +78,7 @@
             {
                 if (!_ipsHash.ContainsKey(clearIp))
                 {
-                    _ipsHash.Add(clearIp, string.Format("Network IP {0}", _ipIdSeed++));
+                    _ipsHash.Add(clearIp, IpLabelPrefix + _ipIdSeed++);
                 }
                 return _ipsHash[clearIp];
             }
@@ -77,30 +86,51 @@
 
         public string GetUserFromHash(string userHash)
         {
-            lock (_usersHash)
-            {
-                // Scans every entry. The label must match exactly, including case, and an unknown
-                // label returns an empty string.
-                foreach (var userEntry in _usersHash)
-                {
-                    if (userEntry.Value.Equals(userHash))
-                        return userEntry.Key;
-                }
-            }
-            return string.Empty;
+            // An unknown label returns an empty string.
+            string clearUser;
+            return TryFindClearValue(_usersHash, userHash, out clearUser) ? clearUser : string.Empty;
         }
 
         public string GetIpFromHash(string ipHash)
         {
-            lock (_ipsHash)
+            string clearIp;
+            return TryFindClearValue(_ipsHash, ipHash, out clearIp) ? clearIp : string.Empty;
+        }
+
+        /// <summary>
+        /// replaces every known user and IP label inside a text by its original value
+        /// </summary>
+        /// <param name="text">text that may contain labels</param>
+        /// <returns>the text with known labels replaced; unknown labels stay as written</returns>
+        public string RestoreText(string text)
+        {
+            // A single pass, so an original value that itself looks like a label is not replaced again.
+            return LabelPattern.Replace(text, RestoreLabel);
+        }
+
+        string RestoreLabel(Match match)
+        {
+            var hash = match.Value.StartsWith(IpLabelPrefix, StringComparison.Ordinal) ? _ipsHash : _usersHash;
+            string clearValue;
+            return TryFindClearValue(hash, match.Value, out clearValue) ? clearValue : match.Value;
+        }
+
+        static bool TryFindClearValue(Dictionary<string, string> hash, string label, out string clearValue)
+        {
+            lock (hash)
             {
-                foreach (var userEntry in _ipsHash)
+                // Scans every entry. The label must match exactly, including case.
+                foreach (var entry in hash)
                 {
-                    if (userEntry.Value.Equals(ipHash))
-                        return userEntry.Key;
+                    if (entry.Value.Equals(label))
+                    {
+                        clearValue = entry.Key;
+                        return true;
+                    }
                 }
             }
-            return string.Empty;
+            clearValue = null;
+            return false;
         }
     }
 }
